Reading an asset's maintenance history returns every row for that asset, in whatever order the database hands them back. Someone who wants the most recent work, or only the regular maintenance done in a given quarter, has to fetch everything and then sort and sift it.

An asset's history should come back with the latest performed work first, and entries without a performed date at the end. It should also be possible to ask for one asset's history within a period, and separately for regular or non-regular maintenance. Existing calls must keep returning the same set of rows.

GetByAsset builds a select on maintenancehistory with a condition on assetid, adds a companyid condition when companyId has a value, and returns the result as a list. There is no order by, and its summary says as much: the rows come in no specified order. Databases often return such rows roughly as they were inserted, which makes the gap easy to miss, but nothing guarantees it.

The second gap is that the method takes only a company and an asset. The table holds whenperformed and regularmaintenance, the two columns that matter most when someone asks how an asset has been looked after, yet neither can be used to narrow the read. The only recourse is to load the whole history and filter it in memory, and every caller then has to decide for itself what an unset flag or a missing date means.

I want both reads to go through one query. GetByAsset keeps its signature and hands over to a new GetByAssetAndPeriod with two null bounds, and the regular maintenance choice defaults to null. With no narrowing requested, the conditions are the ones it has today, so the set of rows is the same and only the order becomes fixed. I prefer a separately named method to extra optional parameters on GetByAsset, because an added parameter changes the method's signature even when it has a default, and an interface member with the two-parameter shape would no longer be matched.

For the order, the repository already declares id and desc as its defaults, and sorting by id would be the smallest step. It is wrong for this purpose, though: id reflects when an entry was recorded, while a history is about when the work was done, and entries can be written up late. So whenperformed leads and id only breaks ties, with the later entry first. Databases disagree on where nulls go in a descending sort, so I put a case expression in front that pushes rows without a performed date to the end. That is plain SQL and ties the class to no particular dialect.

The period is half open: performedFrom is included and performedUntil is not. That lets a caller pass the first of January and the first of April for a quarter, then the first of April and the first of July for the next, without counting an entry twice or losing one late on the last day. Either bound may be null, which leaves that side open. An undated row cannot satisfy a comparison, so it drops out as soon as one bound is set, and the summary states this.

The regular maintenance choice has three states. Null keeps everything and true keeps only the rows marked as regular. False needs more care, because the column can be unset, and a bare comparison with false would silently lose those rows. An unset flag is treated like false when an entry is recorded, so the false case also accepts null. Together, true and false then cover the whole history exactly once.

Take asset 7 with three rows: id 1 performed on 10 March and regular, id 2 performed on 5 January with the flag unset, and id 3 performed on 20 April and marked not regular. Today GetByAsset(null, 7) runs the select with only the assetid condition and may return 1, 2, 3 or any other arrangement. With the new query it returns 3, 1, 2. Asking for 1 January until 1 April gives 1, 2. Adding true leaves only 1, and adding false leaves only 2, which a plain equality test would have missed.

The values still travel as parameters, and only fixed fragments are appended to the text. The parameter object carries members for conditions that may not be in the SQL, which is already the case for companyId when it is null, so the style does not change. The bounds are DateTimeOffset, and I assume whenperformed is stored in a type that compares cleanly with that. This is probably so but should be checked against the real schema, since a column without an offset could shift the edges by the local time difference.

Callers that hold the repository through its interface will probably need the new method declared there before they can use it. That is a separate step, and nothing breaks in the meantime; they get the fixed order straight away through GetByAsset.

Tests should run against a real database, because the behaviour lives in the SQL. They should pin down the order when entries are recorded out of sequence, the tie on equal dates, and the undated row coming last. They should also check a row exactly on each bound, each bound on its own, and the unset flag appearing under false but not under true. A last one should confirm that GetByAsset still respects companyId and returns undated rows.

@@ -1,7 +1,8 @@
 /*
  * Stores maintenance history rows and, when a record is marked as regular maintenance, updates the
  * asset's next and last maintenance dates. Insert writes the history row through the base class
- * first and then adjusts the asset over a separate connection.
+ * first and then adjusts the asset over a separate connection. An asset's history is read latest
+ * performed first, either whole or narrowed to a period and to regular or non-regular maintenance.
  */
 namespace TellaVio.Repository;
 
@@ -34,6 +35,13 @@
     public override string DefaultOrderColumn => "id";
 
     public override string DefaultOrderDirection => "desc";
+
+    /// <summary>
+    /// Order of an asset's history: latest performed first, rows without a performed date last.
+    /// Rows performed at the same moment are ordered by id, the later entry first.
+    /// </summary>
+    private const string AssetHistoryOrder = " order by case when whenperformed is null then 1 else 0 end"
+        + ", whenperformed desc, id desc";
 
     public override string[] Columns => new[] { "whenperformed", "actionperformed", "notes", "performedby"
         ,"assetid"
@@ -82,10 +90,26 @@
     }
 
     /// <summary>
-    /// Returns the asset's maintenance rows in no specified order, from any company when companyId
-    /// is null.
+    /// Returns all of the asset's maintenance rows, latest performed first, from any company when
+    /// companyId is null.
     /// </summary>
     public async Task<List<MaintenanceHistory>> GetByAsset(long? companyId, long assetId)
+    {
+        return await GetByAssetAndPeriod(companyId, assetId, null, null);
+    }
+
+    /// <summary>
+    /// Returns the asset's maintenance rows performed within the period, latest performed first,
+    /// from any company when companyId is null. performedFrom is inclusive and performedUntil is
+    /// exclusive; a null bound leaves that side open. Rows without a performed date are returned
+    /// only when both bounds are null. When regularMaintenance is true only regular maintenance is
+    /// returned, when false only the rest, including rows where the flag is not set, and when null
+    /// both.
+    /// </summary>
+    public async Task<List<MaintenanceHistory>> GetByAssetAndPeriod(long? companyId, long assetId
+        , DateTimeOffset? performedFrom
+        , DateTimeOffset? performedUntil
+        , bool? regularMaintenance = null)
     {
         using (var conn = this.GetConnection())
         {
@@ -96,7 +120,27 @@
                 sql += " and companyid=@companyId";
             }
 
-            return (await conn.QueryAsync<MaintenanceHistory>(sql, this.logger, new { assetId, companyId })).ToList();
+            if (performedFrom.HasValue)
+            {
+                sql += " and whenperformed>=@performedFrom";
+            }
+
+            if (performedUntil.HasValue)
+            {
+                sql += " and whenperformed<@performedUntil";
+            }
+
+            if (regularMaintenance.HasValue)
+            {
+                // Insert treats an unset flag like false, so those rows count as non-regular here too.
+                sql += regularMaintenance.Value
+                    ? " and regularmaintenance=@regularMaintenance"
+                    : " and (regularmaintenance=@regularMaintenance or regularmaintenance is null)";
+            }
+
+            sql += AssetHistoryOrder;
+
+            return (await conn.QueryAsync<MaintenanceHistory>(sql, this.logger, new { assetId, companyId, performedFrom, performedUntil, regularMaintenance })).ToList();
 
         }
 
